Remote player deaths are sometimes dropped when they should be shown. If a player dies, respawns and dies again within two seconds, the second death is ignored and they stay standing for everyone else. The same happens when a death arrives while the player's representation is missing, parked or unable to produce a ragdoll: nothing is shown, yet a repeat shortly afterwards is still thrown away. A death following a respawn should always count, and only a death that was actually shown should suppress repeats. Genuine repeats within two seconds must still not spawn a second ragdoll.

The Death branch debounces by time alone. It looks up the sender in `lastDeath`, breaks out if less than `DeathRepeatWindow` seconds have passed, and otherwise writes the current `Time.realtimeSinceStartup` before it has even looked for a representation. Two separate facts are folded into that one number: that a death message was received, and that the player is currently dead on this peer. The debounce only makes sense for the second of these, and that mismatch is where both problems come from.

The first problem is the respawn. The Respawn branch calls `ShowAfterDeath` when it finds a representation, but never touches the timestamp table. Take a death at 10.0 s, a respawn at 11.0 s and another death at 11.5 s. Under the present lines the third message finds 10.0 in the table, computes 1.5, which is less than 2, and breaks. The player has just been made visible again, so they remain standing with no ragdoll although they are dead. With the change, the respawn at 11.0 s drops the record, the lookup at 11.5 s finds nothing, and the death goes on to create a ragdoll and hide the player.

The second problem is a death that shows nothing. If the representation is missing, null or parked, or `CreateRagdoll` returns false, the timestamp is already stored. Suppose a death at 20.0 s arrives while the representation is parked and a repeat comes at 20.8 s, when it no longer is. Today the repeat is 0.8 s after the stored time and is ignored, so neither message has any visible effect. With the change nothing is stored at 20.0 s, the repeat is treated as a first death, and it is shown.

I considered dropping the time window altogether and keeping a plain set of dead senders that only a respawn clears. That looks cleaner but is more fragile. The class carries `Net.SkipHandleOnLoading`, so a respawn that arrives while this peer is loading is probably never handled here, and a pure set would then swallow every later death of that sender until another respawn is handled. Keeping the time means a missed respawn costs at most the two-second window, as it does now.

Shortening `DeathRepeatWindow` is the other tempting fix, and it only moves the boundary. A shorter window would let through repeats that are suppressed today while still dropping a quick second death after a respawn. The constant is fine as it is; what needs correcting is what starts the window and what ends it.

So the table keeps its shape, a float per sender, but its meaning narrows to the time of the last shown death that no respawn has followed. I rename it from `lastDeath` to `shownDeaths` because the old name would now mislead; it is private, so the rename is contained. The repeat check goes into `IsRepeatedDeath` and the branch body into `HandleDeath`, where an early return separates a death that could not be shown from one that gets recorded.

The order inside `HandleDeath` matters. The time has to be written after `CreateRagdoll` succeeds, since that is the last condition that can refuse the death, but before `HideWhileDead`. If hiding were ever to throw, the ragdoll would already exist, and a repeat arriving moments later should still be recognised as one instead of spawning another. In the Respawn branch the record is removed before the representation lookup, so that a respawn ends the death even when there is no representation to show.

Loading is a case I leave alone on purpose. `PlayerDeathManager` sends Death, Respawn and Loading, so it is conceivable that Loading follows a death closely. If Loading also cleared the record, a repeated death right after it would produce a second ragdoll. Only a respawn says plainly that the player is alive again, so only a respawn ends a death. The branch goes on calling `FadeOutForLoad(true)` exactly as before.

Nothing changes for the sender: the message remains the same single byte, and peers with the old and the new behaviour can share a lobby, differing only in which deaths they display. One side effect is that `CreateRagdoll` can now be called again within two seconds of a failed attempt. It should be harmless if a false result leaves nothing behind, which is probably so but worth checking. Another small gain is that handled respawns remove entries, so the table no longer keeps every sender who ever died.

A test should pin down the boundaries with a controllable clock. Shown at 10.0 s, repeated at 11.5 s with no respawn: one ragdoll. Repeated at 12.1 s instead: a second one, as today, because 2.1 is not below the window. The same 11.5 s death with a respawn at 11.0 s: two ragdolls, and the player hidden at the end. A failed death followed by a repeat that can succeed: exactly one ragdoll. Finally, a respawn from a sender with no record should still call `ShowAfterDeath`, since removing an absent key is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts a one-byte player event from this peer and reacts to events from others by changing
  * the sender's representation: a death spawns a ragdoll and hides the player, a respawn shows them
- * again, and loading fades them out. Deaths are debounced per sender through a shared timestamp
- * table.
+ * again, and loading fades them out. Once a death has been shown, repeats of it from the same
+ * sender are ignored for a short while, unless a respawn comes in between. A death that could not
+ * be shown does not hold back the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         public override byte? MessageIndex => BuiltInMessageType.PlayerEvent;
 
         /// <summary>
-        /// Seconds during which a second death from the same sender is ignored.
+        /// Seconds after a shown death during which another one from the same sender is ignored,
+        /// as long as the sender has not respawned.
         /// </summary>
         private const float DeathRepeatWindow = 2f;
         /// <summary>
-        /// Last accepted death time per sender, in realtimeSinceStartup seconds.
+        /// Time of the last shown death per sender, in realtimeSinceStartup seconds. A respawn
+        /// removes the sender's entry.
         /// </summary>
-        private static readonly Dictionary<long, float> lastDeath = new Dictionary<long, float>();
+        private static readonly Dictionary<long, float> shownDeaths = new Dictionary<long, float>();
 
         public static void Send(PlayerEventType type)
         {
@@ -47,6 +50,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Whether a death arriving now only repeats one that is already shown.
+        /// </summary>
+        private static bool IsRepeatedDeath(long sender)
+        {
+            // Example: after a death shown at 10.0 s, one at 11.5 s is a repeat and one at 12.1 s
+            // is not. With a respawn at 11.0 s, the one at 11.5 s is not a repeat either.
+            return shownDeaths.TryGetValue(sender, out float shownAt)
+                && Time.realtimeSinceStartup - shownAt < DeathRepeatWindow;
+        }
+
         public override void HandleMessage(NetworkMessage message, long sender)
         {
             if (message.messageData.Length == 0)
@@ -57,22 +71,13 @@
             switch (type)
             {
                 case PlayerEventType.Death:
-                    // Example: a death at 10.0 s is accepted, one at 11.5 s is dropped, one at
-                    // 12.1 s is accepted. The timestamp is stored even when no representation is
-                    // found.
-                    if (lastDeath.TryGetValue(sender, out float last) && Time.realtimeSinceStartup - last < DeathRepeatWindow)
-                        break;
-                    lastDeath[sender] = Time.realtimeSinceStartup;
-
-                    // The player is hidden only when the representation exists, is not parked and
-                    // a ragdoll was created.
-                    if (PlayerRepresentation.representations.TryGetValue(sender, out PlayerRepresentation representation)
-                        && representation != null && !representation.Parked
-                        && representation.CreateRagdoll())
-                        representation.HideWhileDead();
+                    HandleDeath(sender);
                     break;
 
                 case PlayerEventType.Respawn:
+                    // Ends the death even when there is no representation to show, so the next
+                    // death always counts as a new one.
+                    shownDeaths.Remove(sender);
                     if (PlayerRepresentation.representations.TryGetValue(sender, out PlayerRepresentation spawned)
                         && spawned != null)
                         spawned.ShowAfterDeath();
@@ -85,5 +90,22 @@
                     break;
             }
         }
+
+        private static void HandleDeath(long sender)
+        {
+            if (IsRepeatedDeath(sender))
+                return;
+
+            // The player is hidden only when the representation exists, is not parked and a
+            // ragdoll was created. Otherwise nothing is recorded and a repeat gets another try.
+            if (!PlayerRepresentation.representations.TryGetValue(sender, out PlayerRepresentation representation)
+                || representation == null || representation.Parked
+                || !representation.CreateRagdoll())
+                return;
+
+            // Recorded as soon as the ragdoll exists, so that a repeat cannot spawn a second one.
+            shownDeaths[sender] = Time.realtimeSinceStartup;
+            representation.HideWhileDead();
+        }
     }
 }
